The battle-clear presentation already records which user character landed the finishing blow, but the closing line-up ignores it. Every character is placed purely by deck index, so the finisher may pose in the back row while someone else stands in the middle. We want a choice on the presentation component, set in the inspector, that puts the finisher in the centre spot of the pose, with the character who would have stood there taking the finisher's usual place. It should be off unless turned on, and line-ups with no finisher must look exactly as they do now.

The formation step gives each registered user model a position made of the carrier position, an entry of UserCharacterFormation and the hidden offset. The entry is chosen by DeckIndex alone. The same wrapper object that carries the deck index also carries a finisher flag, and the placement never asks for it. The information needed to give the finisher the best spot is therefore already at hand when the slots are handed out; it simply has no influence on the picture.

The centre spot is the first entry, (8.5, 0, 0). It sits in the front row at zero on the z axis, between the entries at z 1.5 and -1.5. That makes slot 0 the natural target, and I want it to have a name instead of a bare zero inside the placement code. The offsets themselves can stay as they are, because the feature is about who stands where and not about the shape of the group.

Take a carrier at (0, 0, 0), deck indices 0, 1 and 3, and deck index 3 as the finisher. Today, leaving the hidden offset aside, deck index 0 gets (8.5, 0, 0), deck index 1 gets (8.5, 0, 1.5) and the finisher gets (6.5, 0, 1), which is the row behind. With the option on, the finisher gets (8.5, 0, 0), deck index 0 gets (6.5, 0, 1), and deck index 1 stays at (8.5, 0, 1.5). With the option off, all three come out as they do today.

I choose an exchange of two places over the alternatives. Moving the finisher to the centre without moving anybody else would put two models on the same point whenever deck index 0 is present. Shifting everyone along by one would also avoid the overlap, but it would disturb characters that have nothing to do with the finishing blow. An exchange touches at most two models, and if the deck indices are distinct beforehand the slots are distinct afterwards. It also never produces an index that was not already in use, apart from 0, so the requirement that deck indices run from 0 to 6 does not get any stricter.

The choice belongs on the component as a serialized field beside the camera references, defaulting to false. A prefab saved before the field exists has no value for it and falls back to that default, so nothing changes on screen until somebody ticks the box. An extra argument on PlayEffectBattleClear would force the decision onto the battle logic, which calls it with a win condition and a completion action, and this is a matter of staging that a designer should be able to settle. No public signature has to move.

Several line-ups need care. If no model is flagged, which is probably what happens when a round is won on time, the search returns null and every model keeps its deck index. If the finisher already has deck index 0, the exchange is with itself and nothing moves. If nobody holds deck index 0, the finisher takes the centre and its former slot stays empty, which is fine for a pose. If more than one model were flagged, only the first registered one is centred and the others are treated like anyone else, so two finishers cannot end up on the same spot.

Only the assignment of slots differs. The carrier position and the hidden offset are still added exactly as before, so a later reveal that takes the offset off again should work without any adjustment. Three existing comments do need attention, since they say that the deck index by itself picks the slot, or give a worked example that assumes so.

A test should register models with known deck indices and compare their positions after the formation step: option off with a finisher, option on with the finisher at 3, option on with the finisher at 0, option on with no finisher, and option on with deck index 0 absent. In the second case I would also assert that all positions differ, because an overlap is the mistake most easily made here. How the pose reads through the rider camera still has to be checked by eye in the scene.

@@ -62,11 +62,19 @@
         /// </summary>
         private const float StepBackReadyTime = 0.2f; // ステップバックの溜めのフレーム数はs10axe_s10axe001なら11フレーム/60fps=0.183秒 + 演出をかぶって再生できるようバッファを持つ
 
+        private const int CenterFormationSlot = 0; // UserCharacterFormationの中で中央に立つスロット
+
         [SerializeField]
         private GameObject battleClearCamera = null; // バトルクリア専用のカメラ
 
         [SerializeField]
         private CameraAnimation cameraAnimation = null; // バトルクリアカメラアニメーション for uGUI
+
+        /// <summary>
+        /// When on, the finisher poses in the center slot and trades places with its usual owner.
+        /// </summary>
+        [SerializeField]
+        private bool centerFinisher = false; // フィニッシャーを中央に立たせるかどうか
 
         private Action OnComplete = null; // 演出完了時に呼ぶコールバック
 
@@ -113,12 +121,13 @@
         private static readonly Vector3 UserCharactersMoveToVariation = new Vector3(40f, 0f, 0f); // プレイヤーたちの撤退時のステップバックの移動量
 
         /// <summary>
-        /// Indexed by DeckIndex in SetUserCharacterFormation, so a deck index must be 0 to 6 for
-        /// the seven slots here. Offsets are relative to the carrier position.
+        /// Indexed by the slot from GetFormationSlot, which is the DeckIndex unless a finisher is
+        /// centered, so a deck index must be 0 to 6 for the seven slots here. Offsets are relative
+        /// to the carrier position.
         /// </summary>
         private static readonly List<Vector3> UserCharacterFormation = new List<Vector3> // キャラクターのフォーメーション座標オフセット
         {
-            new Vector3(8.5f, 0f, 0f),
+            new Vector3(8.5f, 0f, 0f), // CenterFormationSlot
             new Vector3(8.5f, 0f, 1.5f),
             new Vector3(8.5f, 0f, -1.5f),
             new Vector3(6.5f, 0f, 1f),
@@ -129,7 +138,7 @@
 
         /// <summary>
         /// Pairs an effect model with its deck index, which picks the formation slot, and a
-        /// finisher flag.
+        /// finisher flag, which can move the model to the center slot when centerFinisher is on.
         /// </summary>
         private class UserCharacterModelWithInformation
         {
@@ -281,15 +290,38 @@
         /// </summary>
         private void SetUserCharacterFormation()
         {
-            // Example: carrier (0,0,0) and deck index 1 give (8.5,0,1.5) plus the hidden offset,
+            // Example: carrier (0,0,0) and slot 1 give (8.5,0,1.5) plus the hidden offset,
             // that is (16.5,-1000,1.5). Revealing later yields (8.5,0,1.5).
             if (userCharacterModels.IsNullOrEmpty() == false)
             {
+                // Stays null when the option is off or nobody is flagged. Only the first flagged
+                // model is centered, so two models never share the center slot.
+                var finisher = (centerFinisher == true) ? userCharacterModels.Find(user => user.IsFinisher == true) : null;
+
                 foreach (var model in userCharacterModels)
                 {
-                    model.Model.SetPosition(carrierPosition + UserCharacterFormation[model.DeckIndex] + ModelHiddenOffset);
+                    model.Model.SetPosition(carrierPosition + UserCharacterFormation[GetFormationSlot(model, finisher)] + ModelHiddenOffset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the deck index, except that the finisher and the owner of the center slot trade
+        /// places. A null finisher leaves every model in its own slot.
+        /// </summary>
+        private int GetFormationSlot(UserCharacterModelWithInformation model, UserCharacterModelWithInformation finisher)
+        {
+            if (finisher == null)
+            {
+                return model.DeckIndex;
+            }
+
+            if (model == finisher)
+            {
+                return CenterFormationSlot;
+            }
+
+            return (model.DeckIndex == CenterFormationSlot) ? finisher.DeckIndex : model.DeckIndex;
         }
 
         /// <summary>
